Entering the delivery state on a purchase order does needless work. A single typed letter already queries the database for cities it cannot match, and the state list grows longer with every new order. A half-typed state should cost no query, and each state should be listed once.

HandleUfChanged treats any non-blank text in comboUfPedido as a finished state and passes it to CarregarCidades, which probably goes to the database on the interface thread. The handler most likely fires while the user is typing, so a half-entered state pays for a round trip as well. Incluir has a related cost: it calls AddRange on the combo's items without emptying them first, so each new order in the same window appends the whole of Cidade.ListaUF again, and the combo has more entries to hold and search.

A UF is a two-letter code, so one letter cannot match any city. With "S" the handler now assigns an empty list directly, which is what an unmatched query should give the lookup anyway; with "SP" it queries as before. Typing those two letters one at a time therefore costs one query where it costs two today. If the combo completes the text by itself on the first key, the handler already sees two letters and nothing changes. I trim only to measure the length, so "S " also skips the query, while longer text reaches CarregarCidades untouched. Blank text still sets the data source to null.

I considered checking the text against the combo's items, but those may not be filled on every path into the window, and a differently cased entry might match in the database and not in the list. Remembering cities per state would save more, yet it could hide a city registered in the meantime. The length test has neither problem.

For the items, I clear and refill between BeginUpdate and EndUpdate, so the control handles one change and is released even if filling fails. After three calls to Incluir the combo holds ListaUF once instead of three times; the user sees the repeated entries disappear. Filling only when the combo is empty would be cheaper still, but would leave the list incomplete if anything else had put an item there. A test should pin down no query for "S", one for "SP", and an unchanged item count after a second Incluir.

@@ -72,7 +72,16 @@
             // UF.
             if (!String.IsNullOrWhiteSpace(comboUfPedido.Text))
             {
-                cidadeEntregaLookUp.Properties.DataSource = CarregarCidades(comboUfPedido.Text);
+                // A UF has two letters, so a single typed letter matches no city and is not worth
+                // a query.
+                if (comboUfPedido.Text.Trim().Length < 2)
+                {
+                    cidadeEntregaLookUp.Properties.DataSource = new List<Cidade>();
+                }
+                else
+                {
+                    cidadeEntregaLookUp.Properties.DataSource = CarregarCidades(comboUfPedido.Text);
+                }
             }
             else
             {
@@ -91,9 +100,18 @@
             UpdateDetailsVisibility();
             UpdateTotal(pedidoCompra);
             dataPedidoDateEdit.EditValue = DateTime.Now;
-            // AddRange appends, so the state list is added to the combo each time Incluir runs
-            // rather than replacing its items.
-            comboUfPedido.Properties.Items.AddRange(Cidade.ListaUF);
+            // AddRange appends, so the items are cleared first; otherwise the combo would grow by
+            // the whole state list each time Incluir runs.
+            comboUfPedido.Properties.Items.BeginUpdate();
+            try
+            {
+                comboUfPedido.Properties.Items.Clear();
+                comboUfPedido.Properties.Items.AddRange(Cidade.ListaUF);
+            }
+            finally
+            {
+                comboUfPedido.Properties.Items.EndUpdate();
+            }
         }
 
         public override void Salvar()
